What makes one schema comparison marker kind different from another is scattered. Its GUID, display name, description, background colour and ID lookup are spelled out separately, and the registration steps are repeated in full for every kind. Adding a kind means touching all of these, and a missed spot fails quietly with an empty name, a white background or the difference marker's ID. Each kind should be described once, with everything else following from that description. Names, descriptions, colours, GUIDs, registration order, results for unknown kinds and the members other classes use must stay as they are.

The marker type class holds only a kind and asks what that kind means each time something is requested. GetCanonicalName, GetDescription, GetDisplayName and the background branch of GetColorData each contain their own switch over the same three values. GetMarkerId has a fifth switch, the constructor of the types info class writes out three GUIDs by hand, and the provider constructor repeats one registration block three times. The facts about a single kind therefore sit in seven places.

The real cost is how these places fail. None of the five switches treats a missing case as an error. The three text methods start from string.Empty and still return S_OK, the colour method starts from white, and GetMarkerId has a default that hands back the difference marker's ID. Someone who adds a fourth kind and forgets one spot gets a marker that works almost everywhere, with a blank name in a dialog or the wrong marker type in the editor.

So I want one description per kind, with the rest derived from it. I add an internal class, ScTextMarkerDefinition, holding the kind, the marker GUID, the name, the description and the background colour, plus a static table with one entry for each of the three kinds. The marker type looks its definition up once in its constructor, and the types info class and the provider both walk the same table.

The texts and colours need some care. At present GetString is called on every request, and the colour fields are read on every request. If the table stored finished strings and colours, they would be read when the table is first touched, which probably happens while the provider is being built, and a later change to a colour field would go unnoticed. I store small delegates instead, so reading stays as late as it is now. Anonymous delegates suit this better than storing the resource key, because the key's type belongs to another class and I would have to check it first.

I considered giving each kind its own subclass of the marker type with overridden members. That also gathers the facts, but the public constructor takes a kind, and any code that constructs a marker type that way has to keep working. Subclasses would need a factory next to that constructor, and the GUIDs would still have to live somewhere the types info class can reach. A table of plain data serves both classes without touching either public shape.

Where the table lives matters as well. The provider is used through its static s_vInstance, so its constructor probably runs during the provider's own static initialisation. A table declared as a static field of the provider below that instance would still be null at that moment. In a class of its own, the table is initialised before its first use, whichever member gets there first.

Unknown kinds keep their present results. Find returns null when no entry matches, and the three text methods and the colour method only consult the definition when there is one. Take a kind of 99 cast to the enum. Today GetDisplayName gives an empty string with S_OK, GetColorData for CD_BACKGROUND gives white with S_OK, and GetMarkerId gives the difference marker's ID. With the table, 99 finds no entry, so the string stays empty, the colour stays white, and GetMarkerInfo falls back to m_vDifferentTextMarker, which yields the same ID.

For a known kind, take OnlyInTarget. Today GetDescription reaches its third case and returns the text for LongDescSCOnlyInTargetMarker, GetColorData converts s_vOnlyInTargetColor, and the types info class gives it the GUID beginning 33822BD5. With the table, one entry carries exactly those three things, and the same methods return the same text, the same converted colour and the same GUID. The difference is that they can now be read side by side.

The canonical name and the display name are the same resource string today, which the comment in GetCanonicalName already says. I keep one name per definition and let both methods read it. A canonical name would ideally not depend on a resource at all, but the editor probably uses it to identify stored colour settings, so changing its value belongs in a separate piece of work.

The types info class has public fields that other classes may rely on: the three named entries and the sorted array. The schema comparison editor control and the code window editor both obtain this object through s_vInstance, so its type and members stay. The constructor fills a dictionary keyed by kind from the table, points the named fields at the same instances and copies the values into the array. The existing sort still runs on that array afterwards, so the order in which the dictionary yields its values has no effect.

Those named fields are public and writable. GetMarkerId reads them directly today, whereas it will read the dictionary for a known kind. Replacing a whole entry from outside would then no longer show up in GetMarkerId. The sorted array already ignores such a replacement, and probably nobody does it, but it is worth a quick search. Changing the ID inside an entry is still seen, because the dictionary and the fields share the same objects.

Registration becomes a loop over the table that calls RegisterMarker. The table lists the difference marker first, then only in source, then only in target, so the text manager is asked in the same order as now. Each step still passes the entry's GUID by reference, stores the returned ID in the entry, throws through ThrowIf unless the result is S_OK, and only then creates the marker type. I keep the check for an existing marker type, because it preserves the rule that a type object exists only once its ID has been found.

The table also makes mistakes louder. Two entries for the same kind make the dictionary's Add throw while the types info is being built, and removing an entry that a named field needs makes the indexer throw there too. What it cannot catch is an enum member with no entry at all: that still falls back quietly, as unknown kinds do today. It is a single omission, though, rather than a marker that is right in some methods and wrong in others.

A test should pin the derived values per kind: the same text from GetCanonicalName and GetDisplayName, the long description, the converted background colour, and E_NOTIMPL for foreground and line colour. It should also check that an unknown kind gives empty strings, white and the difference marker's ID. With a substitute text manager, the three GUIDs should be requested in the present order, and each ID should come back from GetMarkerId for its own kind. A result other than S_OK should still throw.

@@ -9,6 +9,76 @@
 
 namespace Oracle.VsDevTools.SchemaCompare.UI
 {
+    /// <summary>
+    /// Everything that sets one marker kind apart from the others: its GUID, its texts and its
+    /// background colour. The marker types, their lookup and their registration all follow s_vAll.
+    /// </summary>
+    internal sealed class ScTextMarkerDefinition
+    {
+        internal delegate string TextGetter();
+        internal delegate System.Drawing.Color ColorGetter();
+
+        internal readonly OracleScTextMarkerTypeKind m_vKind;
+        internal readonly Guid                       m_vMarkerGuid;
+
+        //These are called on every request, so no text or colour is read ahead of time
+        internal readonly TextGetter                 m_vGetName;
+        internal readonly TextGetter                 m_vGetDescription;
+        internal readonly ColorGetter                m_vGetBackground;
+
+        /// <summary>
+        /// One entry per marker kind, in the order in which the kinds are registered
+        /// </summary>
+        internal static readonly ScTextMarkerDefinition[] s_vAll = new ScTextMarkerDefinition[]
+        {
+            new ScTextMarkerDefinition(
+                OracleScTextMarkerTypeKind.DifferentLine,
+                new Guid("9E8AC8FA-3566-4768-BCC2-EFA7E1B47F9E"),
+                delegate { return OracleSVCRes.GetString(OracleRESStr.DescSCDifferenceMarker); },
+                delegate { return OracleSVCRes.GetString(OracleRESStr.LongDescSCDifferenceMarker); },
+                delegate { return OracleScSchemaDifferenceColors.s_vDifferenceColor; }),
+            new ScTextMarkerDefinition(
+                OracleScTextMarkerTypeKind.OnlyInSource,
+                new Guid("9051D7F2-1019-480E-8497-BB14F65F3D5E"),
+                delegate { return OracleSVCRes.GetString(OracleRESStr.DescSCOnlyInSourceMarker); },
+                delegate { return OracleSVCRes.GetString(OracleRESStr.LongDescSCOnlyInSourceMarker); },
+                delegate { return OracleScSchemaDifferenceColors.s_vOnlyInSourceColor; }),
+            new ScTextMarkerDefinition(
+                OracleScTextMarkerTypeKind.OnlyInTarget,
+                new Guid("33822BD5-034D-46AB-AAD6-19FD1B1E514C"),
+                delegate { return OracleSVCRes.GetString(OracleRESStr.DescSCOnlyInTargetMarker); },
+                delegate { return OracleSVCRes.GetString(OracleRESStr.LongDescSCOnlyInTargetMarker); },
+                delegate { return OracleScSchemaDifferenceColors.s_vOnlyInTargetColor; })
+        };
+
+        private ScTextMarkerDefinition(OracleScTextMarkerTypeKind markerKind, Guid markerGuid,
+            TextGetter getName, TextGetter getDescription, ColorGetter getBackground)
+        {
+            m_vKind = markerKind;
+            m_vMarkerGuid = markerGuid;
+            m_vGetName = getName;
+            m_vGetDescription = getDescription;
+            m_vGetBackground = getBackground;
+        }
+
+        /// <summary>
+        /// Returns the definition of the given kind, or null if the kind is unknown
+        /// </summary>
+        /// <param name="markerKind"></param>
+        /// <returns></returns>
+        internal static ScTextMarkerDefinition Find(OracleScTextMarkerTypeKind markerKind)
+        {
+            foreach (ScTextMarkerDefinition vDefinition in s_vAll)
+            {
+                if (vDefinition.m_vKind == markerKind)
+                {
+                    return vDefinition;
+                }
+            }
+            return null;
+        }
+    }
+
     /// <summary>
     /// One instance per marker kind; the kind chosen at construction selects the names, description
     /// and background colour it reports.
@@ -24,8 +94,9 @@
         /// </summary>
         private const int s_cOracleMarkerMergingPriority = -20;
 
-        //Information regarding which kind of text marker is this (diff, onlyinsource, onlyintarget)
-        OracleScTextMarkerTypeKind m_vMarkerKind;
+        //Definition of the kind of text marker this is (diff, onlyinsource, onlyintarget).
+        //It is null for an unknown kind
+        private readonly ScTextMarkerDefinition m_vDefinition;
 
         /// <summary>
         /// Constructor to set the kind of text marker
@@ -33,7 +104,7 @@
         /// <param name="markerKind"></param>
         public OracleScTextMarkerType(OracleScTextMarkerTypeKind markerKind)
         {
-            m_vMarkerKind = markerKind;
+            m_vDefinition = ScTextMarkerDefinition.Find(markerKind);
         }
 
         #region IVsPackageDefinedTextMarkerType Members
@@ -142,19 +213,11 @@
         {
             // An unknown kind leaves the name empty but still reports success.
             pbstrNonLocalizeName = string.Empty;
-            switch (m_vMarkerKind)
-            {
-                case OracleScTextMarkerTypeKind.DifferentLine:
-                    // The canonical name comes from a resource string and is the same string as
-                    // the display name.
-                    pbstrNonLocalizeName = OracleSVCRes.GetString(OracleRESStr.DescSCDifferenceMarker);
-                    break;
-                case OracleScTextMarkerTypeKind.OnlyInSource:
-                    pbstrNonLocalizeName = OracleSVCRes.GetString(OracleRESStr.DescSCOnlyInSourceMarker);
-                    break;
-                case OracleScTextMarkerTypeKind.OnlyInTarget:
-                    pbstrNonLocalizeName = OracleSVCRes.GetString(OracleRESStr.DescSCOnlyInTargetMarker);
-                    break;
+            if (m_vDefinition != null)
+            {
+                // The canonical name comes from a resource string and is the same string as
+                // the display name.
+                pbstrNonLocalizeName = m_vDefinition.m_vGetName();
             }
             return VSConstants.S_OK;
 
@@ -169,17 +232,9 @@
         public int GetDescription(out string pbstrDesc)
         {
             pbstrDesc = string.Empty;
-            switch (m_vMarkerKind)
-            {
-                case OracleScTextMarkerTypeKind.DifferentLine:
-                    pbstrDesc = OracleSVCRes.GetString(OracleRESStr.LongDescSCDifferenceMarker);
-                    break;
-                case OracleScTextMarkerTypeKind.OnlyInSource:
-                    pbstrDesc = OracleSVCRes.GetString(OracleRESStr.LongDescSCOnlyInSourceMarker);
-                    break;
-                case OracleScTextMarkerTypeKind.OnlyInTarget:
-                    pbstrDesc = OracleSVCRes.GetString(OracleRESStr.LongDescSCOnlyInTargetMarker);
-                    break;
+            if (m_vDefinition != null)
+            {
+                pbstrDesc = m_vDefinition.m_vGetDescription();
             }
             return VSConstants.S_OK;
         }
@@ -192,17 +247,9 @@
         public int GetDisplayName(out string pbstrDisplayName)
         {
             pbstrDisplayName = string.Empty;
-            switch (m_vMarkerKind)
-            {
-                case OracleScTextMarkerTypeKind.DifferentLine:
-                    pbstrDisplayName = OracleSVCRes.GetString(OracleRESStr.DescSCDifferenceMarker);
-                    break;
-                case OracleScTextMarkerTypeKind.OnlyInSource:
-                    pbstrDisplayName = OracleSVCRes.GetString(OracleRESStr.DescSCOnlyInSourceMarker);
-                    break;
-                case OracleScTextMarkerTypeKind.OnlyInTarget:
-                    pbstrDisplayName = OracleSVCRes.GetString(OracleRESStr.DescSCOnlyInTargetMarker);
-                    break;
+            if (m_vDefinition != null)
+            {
+                pbstrDisplayName = m_vDefinition.m_vGetName();
             }
             return VSConstants.S_OK;
         }
@@ -241,17 +288,9 @@
                 case __tagVSCOLORDATA.CD_BACKGROUND:
                     // The background colour depends only on the marker kind; an unknown kind keeps
                     // the white fallback.
-                    switch (m_vMarkerKind)
+                    if (m_vDefinition != null)
                     {
-                        case OracleScTextMarkerTypeKind.DifferentLine:
-                            pcrColor = (uint)System.Drawing.ColorTranslator.ToWin32(OracleScSchemaDifferenceColors.s_vDifferenceColor);
-                            break;
-                        case OracleScTextMarkerTypeKind.OnlyInSource:
-                            pcrColor = (uint)System.Drawing.ColorTranslator.ToWin32(OracleScSchemaDifferenceColors.s_vOnlyInSourceColor);
-                            break;
-                        case OracleScTextMarkerTypeKind.OnlyInTarget:
-                            pcrColor = (uint)System.Drawing.ColorTranslator.ToWin32(OracleScSchemaDifferenceColors.s_vOnlyInTargetColor);
-                            break;
+                        pcrColor = (uint)System.Drawing.ColorTranslator.ToWin32(m_vDefinition.m_vGetBackground());
                     }
                     break;
                 //Foreground - Not allowed
@@ -329,8 +368,8 @@
         }
 
         /// <summary>
-        /// Holds the three marker kinds twice over: as named fields for lookup by kind and as an
-        /// array sorted for lookup by GUID.
+        /// Holds one entry per defined marker kind. The same entries are reachable as named fields,
+        /// by kind, and through an array sorted for lookup by GUID.
         /// </summary>
         public class OracleScTextMarkerTypesInfo
         {
@@ -342,28 +381,29 @@
             //Array of the marker instances for each iteration and other purposes. This array is sorted
             public OracleScTextMarkerTypeInfo[] m_vTextLineMarkerTypeInfoArray;
 
+            //The same marker instances, keyed by their kind
+            private readonly System.Collections.Generic.Dictionary<OracleScTextMarkerTypeKind, OracleScTextMarkerTypeInfo> m_vMarkersByKind;
+
             /// <summary>
             /// Initializes the information about the marker types
             /// </summary>
             public OracleScTextMarkerTypesInfo()
             {
-                //Create the individual entries and add those into the list
-                System.Collections.Generic.List<OracleScTextMarkerTypeInfo> vMarkersList = new System.Collections.Generic.List<OracleScTextMarkerTypeInfo>();
-
-                //Guid for the Difference Marker
-                m_vDifferentTextMarker = new OracleScTextMarkerTypeInfo(new Guid("9E8AC8FA-3566-4768-BCC2-EFA7E1B47F9E"));
-                vMarkersList.Add(m_vDifferentTextMarker);
-
-                //Guid for the Only in Source Marker
-                m_vOnlyInSourceTextMarker = new OracleScTextMarkerTypeInfo(new Guid("9051D7F2-1019-480E-8497-BB14F65F3D5E"));
-                vMarkersList.Add(m_vOnlyInSourceTextMarker);
-
-                //Guid for the Only in Target Marker
-                m_vOnlyInTargetTextMarker = new OracleScTextMarkerTypeInfo(new Guid("33822BD5-034D-46AB-AAD6-19FD1B1E514C"));
-                vMarkersList.Add(m_vOnlyInTargetTextMarker);
+                //Create one entry for each defined marker kind
+                m_vMarkersByKind = new System.Collections.Generic.Dictionary<OracleScTextMarkerTypeKind, OracleScTextMarkerTypeInfo>();
+                foreach (ScTextMarkerDefinition vDefinition in ScTextMarkerDefinition.s_vAll)
+                {
+                    m_vMarkersByKind.Add(vDefinition.m_vKind, new OracleScTextMarkerTypeInfo(vDefinition.m_vMarkerGuid));
+                }
+
+                //The named fields share their instances with the lookup by kind
+                m_vDifferentTextMarker = m_vMarkersByKind[OracleScTextMarkerTypeKind.DifferentLine];
+                m_vOnlyInSourceTextMarker = m_vMarkersByKind[OracleScTextMarkerTypeKind.OnlyInSource];
+                m_vOnlyInTargetTextMarker = m_vMarkersByKind[OracleScTextMarkerTypeKind.OnlyInTarget];
 
                 //Store the array after sorting it for quick looks
-                m_vTextLineMarkerTypeInfoArray = vMarkersList.ToArray();
+                m_vTextLineMarkerTypeInfoArray = new OracleScTextMarkerTypeInfo[m_vMarkersByKind.Count];
+                m_vMarkersByKind.Values.CopyTo(m_vTextLineMarkerTypeInfoArray, 0);
                 // Must stay sorted with the same comparer as GetTextMarkerType, or BinarySearch
                 // can miss an entry that is present.
                 Array.Sort(m_vTextLineMarkerTypeInfoArray, OracleScTextMarkerTypeInfoComparer.s_vInstance);
@@ -379,19 +419,23 @@
             public int GetMarkerId(OracleScTextMarkerTypeKind markerKind)
             {
                 // The value is -1 if the provider constructor has not yet registered this kind.
-                switch (markerKind)
+                return GetMarkerInfo(markerKind).m_vTextMarkerId;
+            }
+
+            /// <summary>
+            /// Returns the entry of the given marker kind
+            /// </summary>
+            /// <param name="markerKind"></param>
+            /// <returns></returns>
+            internal OracleScTextMarkerTypeInfo GetMarkerInfo(OracleScTextMarkerTypeKind markerKind)
+            {
+                OracleScTextMarkerTypeInfo markerInfo;
+                if (m_vMarkersByKind.TryGetValue(markerKind, out markerInfo))
                 {
-                    case OracleScTextMarkerTypeKind.DifferentLine:
-                        return m_vDifferentTextMarker.m_vTextMarkerId;
-                    case OracleScTextMarkerTypeKind.OnlyInSource:
-                        return m_vOnlyInSourceTextMarker.m_vTextMarkerId;
-                    case OracleScTextMarkerTypeKind.OnlyInTarget:
-                        return m_vOnlyInTargetTextMarker.m_vTextMarkerId;
-                    default:
-                        // An unknown kind falls back to the difference marker's ID rather than
-                        // failing.
-                        return m_vDifferentTextMarker.m_vTextMarkerId;
+                    return markerInfo;
                 }
+                // An unknown kind falls back to the difference marker rather than failing.
+                return m_vDifferentTextMarker;
             }
         }
         #endregion
@@ -419,46 +463,35 @@
             //Initialize the marker type Info
             m_vTextMarkerTypesInfo = new OracleScTextMarkerTypesInfo();
             
-            //Register the Different Lines marker to get IDs
-            OracleScTextMarkerTypeInfo differentMarkerInfo = m_vTextMarkerTypesInfo.m_vDifferentTextMarker;
-
-            //If this marker is already registered, not much to do
-            if (differentMarkerInfo.m_vTextMarkerType == null)
+            //Register every defined marker kind to get the IDs for creating markers in documents
+            foreach (ScTextMarkerDefinition vDefinition in ScTextMarkerDefinition.s_vAll)
+            {
+                RegisterMarker(vTextManager, vDefinition.m_vKind);
+            }
+        }
+
+        /// <summary>
+        /// Finds the ID of one marker kind and then creates its marker type
+        /// </summary>
+        /// <param name="vTextManager"></param>
+        /// <param name="markerKind"></param>
+        private void RegisterMarker(IVsTextManager vTextManager, OracleScTextMarkerTypeKind markerKind)
+        {
+            OracleScTextMarkerTypeInfo markerInfo = m_vTextMarkerTypesInfo.GetMarkerInfo(markerKind);
+
+            // The type object is only created after its ID is found, so a non-null type means this
+            // marker was already set up.
+            if (markerInfo.m_vTextMarkerType == null)
             {
                 // The text manager returns the ID under which this GUID is registered, and that ID
                 // is used later to create markers of this type.
-                int iRetval = vTextManager.GetRegisteredMarkerTypeID(ref differentMarkerInfo.m_vTextMarkerGuid,
-                        out differentMarkerInfo.m_vTextMarkerId);
+                int iRetval = vTextManager.GetRegisteredMarkerTypeID(ref markerInfo.m_vTextMarkerGuid,
+                        out markerInfo.m_vTextMarkerId);
                 // A failed lookup throws, so the provider is not built with an unregistered
                 // marker.
                 OracleSVCDbg.ThrowIf(iRetval != VSConstants.S_OK);
                 //Intialize the corresponding MarkerType for this marker
-                differentMarkerInfo.m_vTextMarkerType = new OracleScTextMarkerType(OracleScTextMarkerTypeKind.DifferentLine);
-            }
-
-
-            //Register the Only In Source marker to get IDs 
-            OracleScTextMarkerTypeInfo onlyInSourceMarkerInfo = m_vTextMarkerTypesInfo.m_vOnlyInSourceTextMarker;
-            // The type object is only created after its ID is found, so a non-null type means this
-            // marker was already set up.
-            if (onlyInSourceMarkerInfo.m_vTextMarkerType == null)
-            {
-                int iRetval = vTextManager.GetRegisteredMarkerTypeID(ref onlyInSourceMarkerInfo.m_vTextMarkerGuid,
-                        out onlyInSourceMarkerInfo.m_vTextMarkerId);
-                OracleSVCDbg.ThrowIf(iRetval != VSConstants.S_OK);
-                //Intialize the corresponding MarkerType for this marker
-                onlyInSourceMarkerInfo.m_vTextMarkerType = new OracleScTextMarkerType(OracleScTextMarkerTypeKind.OnlyInSource);
-            }
-
-            //Register the Only In Target marker to get IDs for create a marker instance in documents 
-            OracleScTextMarkerTypeInfo onlyInTargetMarkerInfo = m_vTextMarkerTypesInfo.m_vOnlyInTargetTextMarker;
-            if (onlyInTargetMarkerInfo.m_vTextMarkerType == null)
-            {
-                int iRetval = vTextManager.GetRegisteredMarkerTypeID(ref onlyInTargetMarkerInfo.m_vTextMarkerGuid,
-                        out onlyInTargetMarkerInfo.m_vTextMarkerId);
-                OracleSVCDbg.ThrowIf(iRetval != VSConstants.S_OK);
-                //Intialize the corresponding MarkerType for this marker
-                onlyInTargetMarkerInfo.m_vTextMarkerType = new OracleScTextMarkerType(OracleScTextMarkerTypeKind.OnlyInTarget);
+                markerInfo.m_vTextMarkerType = new OracleScTextMarkerType(markerKind);
             }
         }
 
